Every level built by the gameplay scene contains one shark, one jellyfish, one human, one tropical fish and one boat besides its own targets, whatever the level type. Nothing lets a host or a test change that. A test that wants to watch only the level's targets cannot clear the extras away. One that wants a busier sea cannot add more. Add a static `BystanderCount` setting on GameplayScene: how many of each non-target kind a built level gets. The default of 1 must keep today's scenes exactly. A value of 0 leaves only the targets.

Build decides how many of each creature to place from two things: the level type and the mission count. The count is raised to at least 1. Each spawn loop has a bound of the form `type == Constants.LevelType.X ? count : 1`. So a kind gets the mission count when it is the level's type and exactly one otherwise. The jellyfish is not in a loop at all. The comment above it says one is spawned in every level, whatever the level type. The result is that every scene carries four or five objects that have nothing to do with the mission, and the literal 1 is the only thing deciding that.

That 1 is a real limitation for the people who drive this scene, not a matter of style. StartLevel is the only entry point: Program calls it from its "level" command, and the game test calls it with a level number. Neither caller can influence what Build places. A test that checks how HumanController reacts to the whale's detection sphere still gets a shark at (0, 200, 80) and a jellyfish at (-20, 200, 15) tagged "Enemy" in the same water. Anything that scans by tag probably sees them too, for example the radar's target blips or a script that looks up "Enemy" objects. To isolate the targets, or to stress a level with more bystanders, the host would have to edit Build.

I want a single knob for "how many of each kind that is not the target". It has to be a public static value on GameplayScene, because Build takes no parameters. Build is registered with Engine.RegisterScene as a plain callback and runs on each Engine.LoadScene(Name). The level type and mission count already reach Build through static state that StartLevel writes, so static state is the established channel. The file exposes data as public static fields, like PlayerStart, so a plain `public static int BystanderCount = 1;` matches that style. Because it is a field with an initializer of 1, nothing changes for any existing caller. The lines in Program and the test keep compiling and keep producing the same scene.

I consider a bool that either keeps or drops the extras, but an integer covers that case as 0 and also allows more than one. The spawn loops already lay out several instances of every kind, because the target kind uses the same loop with a larger bound. Sharks go 15 apart on x, humans 8 apart, fish 6 apart towards negative x, and boats 20 apart from x 30. The placement code therefore needs no change for a bystander count above 1. Only the bounds change.

I also consider a separate StartLevel overload that takes the count. That would be one more overload to keep in step with the first, and the count is not something the menu sets. Leaving StartLevel alone keeps the menu path exactly as it is. The value lives beside it and Build reads it.

Negative values need a decision. A loop bound of -1 would simply spawn nothing, but I would rather state the rule than lean on that. Build computes `int bystanders = Math.Max(0, BystanderCount);` next to the existing `Math.Max(1, ...)` for the mission count, and all five spawn sites use that local. This mirrors how the mission count is normalised one line above. The field's doc comment says a negative value counts as 0.

The asymmetry with the mission count is deliberate. The target count is raised to at least 1, so a level always has something to complete. The bystander count may be 0, because a level without bystanders is still completable. A level with bystanders set to 0 and a mission count of 0 still gets its one target, since the `Math.Max(1, ...)` line is untouched.

The jellyfish needs more than a changed bound: it has to become a loop. No level type targets it, so its bound is just `bystanders`. Its instances need somewhere to go, and I line them up 5 apart towards negative x from x -20, at the same y 200 and z 15. With the default of 1 the single jellyfish stays at (-20, 200, 15), exactly where it is now. Further ones go to -25, -30 and so on. They stay well clear of the rock, whose box spans x -110..-90 and z -10..10, for any reasonable count, and they are far from the fish row at z 45.

Episode 1, level 0 is HUMAN_KILLING with three humans, according to the comment in the human loop. Today it builds one shark at x 0, one jellyfish at x -20, humans at x 0, 8 and 16, one fish at x -10 and one boat at x 30. With the default BystanderCount of 1 it builds exactly that. With BystanderCount 0 it builds only the three humans, each with its own HumanPath route. The boat's BoatRoute is also gone, because Route is only called with "BoatRoute" inside the boat loop. With BystanderCount 2 it builds sharks at x 0 and 15, jellyfish at x -20 and -25, the same three humans, fish at x -10 and -16, and boats at x 30 and 50, each boat with its own square route.

Episode 1, level 7 is ANIMAL_KILLING. Its comment gives sharks at x 0 and 15. With BystanderCount 0 those two sharks are the only creatures. The jellyfish, although tagged "Enemy" like the sharks, is not spawned, because it is never a target.

Some things stay as they are. The whale, the camera, the HUD, the radar, the water and rock, the challenge marker with its two ARROW_TARGETS objects, the mirror and its home point, and all the effects are not creatures, and none of them depends on the bystander count. The bystander count affects only the five spawn sites. One thing still has to be checked elsewhere: whether any script assumes a jellyfish or a non-target shark exists, for example by finding an "Enemy" object at start. If so, a count of 0 would expose that. That is a reason to keep 1 as the default rather than switch to 0.

Several comments become false and need rewriting. The header "the level's own targets as many as its mission asks" gains the bystander half. The shark comment says any other level gets one, and it has to say BystanderCount of them, one by default. The jellyfish comment says one is spawned in every level. Build's summary should mention the new count next to the mission count. The human, fish and boat comments only describe spacing, so their examples stay true.

The field is static and StartLevel does not reset it, so a value set by one test carries into the next StartLevel. I spell that out in the doc comment instead of resetting it in StartLevel. Resetting it there would overwrite the value a caller sets just before starting a level, which is exactly when a caller would set it. Tests that change it should restore 1 afterwards.

A test should pin down a few points. At the default, a built HUMAN_KILLING level has exactly one object each named Shark, JellyFish, TropicalFish and Boat, plus the mission's humans. At 0, only the target kind exists. At 2, each non-target kind appears twice at the positions worked out above. A negative value behaves like 0.

@@ -28,6 +28,15 @@
         Constants.LevelType.HUMAN_KILLING, Constants.LevelType.ANIMAL_EATING, Constants.LevelType.HUMAN_KILLING,
         Constants.LevelType.ANIMAL_EATING, Constants.LevelType.HUMAN_KILLING, Constants.LevelType.ANIMAL_KILLING
     };
+
+    /// <summary>
+    /// How many of each kind that is not the level's target Build spawns: sharks, humans, fish and
+    /// boats outside their own level type, and jellyfish, which no level type targets. The default
+    /// of 1 gives every level one of each; 0 leaves only the level's own targets, and a negative
+    /// value counts as 0. StartLevel does not reset it, so a value stays set for every later level
+    /// until it is changed.
+    /// </summary>
+    public static int BystanderCount = 1;
 
     /// <summary>
     /// Binds Build to Name, so each later Engine.LoadScene(Name) runs Build; this must happen
@@ -136,12 +145,14 @@
 
     /// <summary>
     /// The level type and mission count come from StartLevel. The count is raised to at least 1, so
-    /// a mission count of 0 still spawns one target.
+    /// a mission count of 0 still spawns one target. Every other kind gets BystanderCount objects,
+    /// raised to at least 0.
     /// </summary>
     public static void Build()
     {
         Constants.LevelType type = Constants.currentLevelType;
         int count = Math.Max(1, Variables.currentMissionCount);
+        int bystanders = Math.Max(0, BystanderCount);
 
         // ChallengeManager finds ArrowDirectionController with FindObjectOfType, so that component
         // only needs to exist somewhere in the scene; here it sits on the manager.
@@ -274,12 +285,13 @@
         GameObject rock = Obj("Rock", null, "Terrain", new Vector3(-100, 200, 0));
         Collider<BoxCollider>(rock, false).size = new Vector3(20, 40, 20);
 
-        // animals, humans and boats; the level's own targets as many as its mission asks
-        for (int i = 0; i < (type == Constants.LevelType.ANIMAL_KILLING ? count : 1); i++)
+        // animals, humans and boats; the level's own targets as many as its mission asks, every
+        // other kind as many as BystanderCount asks
+        for (int i = 0; i < (type == Constants.LevelType.ANIMAL_KILLING ? count : bystanders); i++)
         {
             // Sharks are lined up 15 apart on x. Only an ANIMAL_KILLING level spawns the mission
-            // count; any other level gets one. For example, episode 1 and level 7 give sharks at x
-            // 0 and 15.
+            // count; any other level gets BystanderCount of them, one by default. For example,
+            // episode 1 and level 7 give sharks at x 0 and 15.
             GameObject shark = Obj("Shark", null, "Enemy", new Vector3(i * 15, 200, 80));
             shark.AddComponent<Animator>();
             Body(shark);
@@ -288,14 +300,19 @@
             Obj("Arrow3D", shark.transform);
         }
 
-        // One jellyfish is spawned in every level, whatever the level type.
-        GameObject jelly = Obj("JellyFish", null, "Enemy", new Vector3(-20, 200, 15));
-        jelly.AddComponent<Animator>();
-        Body(jelly);
-        Collider<SphereCollider>(jelly, false).radius = 2f;
-        jelly.AddComponent<JellyFishController>();
-
-        for (int i = 0; i < (type == Constants.LevelType.HUMAN_KILLING ? count : 1); i++)
+        for (int i = 0; i < bystanders; i++)
+        {
+            // Jellyfish are no level's target, so every level spawns BystanderCount of them, one
+            // by default, whatever the level type. They are lined up 5 apart towards negative x,
+            // starting at x -20.
+            GameObject jelly = Obj("JellyFish", null, "Enemy", new Vector3(-20 - i * 5, 200, 15));
+            jelly.AddComponent<Animator>();
+            Body(jelly);
+            Collider<SphereCollider>(jelly, false).radius = 2f;
+            jelly.AddComponent<JellyFishController>();
+        }
+
+        for (int i = 0; i < (type == Constants.LevelType.HUMAN_KILLING ? count : bystanders); i++)
         {
             // Humans stand 8 apart on x. For example, episode 1 and level 0 need 3, at x 0, 8 and
             // 16.
@@ -311,7 +328,7 @@
                 start + new Vector3(20, 0, 50), start + new Vector3(25, 0, 60), start + new Vector3(30, 0, 70));
         }
 
-        for (int i = 0; i < (type == Constants.LevelType.ANIMAL_EATING ? count : 1); i++)
+        for (int i = 0; i < (type == Constants.LevelType.ANIMAL_EATING ? count : bystanders); i++)
         {
             // Fish are spread 6 apart towards negative x, starting at x -10.
             GameObject fish = Obj("TropicalFish", null, "EatableAnimal", new Vector3(-10 - i * 6, 200, 45));
@@ -321,7 +338,7 @@
             fish.AddComponent<TropicalController>();
         }
 
-        for (int i = 0; i < (type == Constants.LevelType.BOAT_DESTRUCTION ? count : 1); i++)
+        for (int i = 0; i < (type == Constants.LevelType.BOAT_DESTRUCTION ? count : bystanders); i++)
         {
             // Boats sit on the surface at y 240, 20 apart from x 30.
             Vector3 start = new Vector3(30 + i * 20, 240, 80);
